Game code that posts a message from something it runs repeatedly gets a new copy on every pass for as long as the condition holds, so one hint can pile up in the viewer. The condition argument cannot prevent this unless each caller keeps its own flag. We want a chainable way to post a message only once under an identifier the caller chooses, with an optional condition, and a way to allow that identifier again later. A message that was never actually shown must not count as posted. Clearing the viewer should not bring such messages back. Existing AddMessage calls must behave as they do now.

The fullest AddMessage does two checks and then acts. If a condition is given and returns false, it returns without posting. Otherwise, if there is a viewer, it passes the message on and brings the viewer to the front. Nothing in that path remembers that a message was posted before. The condition answers whether the situation is right at this moment, which differs from whether the player has already been told. Code that runs on every update and posts while some state holds therefore posts again on each pass.

Take a caller that posts "Low fuel" with a condition that is true on three consecutive calls. Under the present lines, the viewer's AddMessage runs three times with the same text. If the condition gives false, true, true, it runs twice. To get a single message, the caller has to keep a flag of its own, test it inside the condition and set it afterwards. Setting it is awkward, because the method returns the handler for chaining and never says whether the message went through.

The handler is the right owner for this memory, since every message from its caller passes through it. The program builds handlers in GamePlayer, PlayView and ActivityView, each from a user interface, so a record held per instance gives each of them its own set of identifiers. Two of them may use the same identifier without interfering. The consequence is that a newly built handler starts with an empty record, even over the same interface. I think that is what a new view or player would want, and I prefer it to static state that would outlive a game session.

I considered using the message text itself as the identifier, which would save an argument. It fails as soon as the text carries a changing value: "Fuel 9" and "Fuel 8" would count as different messages and the pile would return. It would also tie together two unrelated messages that happen to share wording. An explicit string key chosen by the caller avoids both. I also considered adding the key to AddMessage as another parameter, but a leading or trailing string among the existing overloads is easy to misread, so a separate name, AddMessageOnce, is clearer at the call site and leaves overload resolution for current calls untouched.

The new method has to know whether the message really reached the viewer, and AddMessage cannot tell it. I move the condition check, the viewer check and the two viewer calls into a protected Post method that returns a bool. AddMessage calls it, ignores the result and returns the handler as before. The order inside Post matches the present one: the condition is asked first, even when there is no viewer, and only then is the viewer tested. A condition with side effects therefore still runs exactly when it does today for AddMessage.

AddMessageOnce looks the key up first and returns at once if it is known, so the condition is no longer evaluated after the message has been posted. That is worth a comment, because it differs from AddMessage, where the condition runs on every call. The key is stored only when Post returns true. With the sequence false, true, true, the first call posts nothing and stores nothing, the second posts and stores the key, and the third stops at the lookup, giving one viewer call instead of two. With true three times, it is one instead of three. Without a viewer, Post returns false and the key stays free.

Clear needs a decision. It empties the viewer, and one could argue that it should empty the record too. But if the condition still holds, the next pass would put the message straight back on the screen that was just cleared, which is the repetition this is meant to stop. So Clear keeps the keys, and I say so in a comment there. Releasing a key is its own step, ResetOnce, which takes one key and returns the handler so it can sit in a chain. Removing a key that was never stored has no effect, so a caller may release it freely, for instance when the fuel has been refilled.

For the record I use a HashSet of strings, which needs the System.Collections.Generic import. Lookup and removal by key are all I need, and order is irrelevant. It compares strings by exact value, so "fuel" and "Fuel" are different keys. A null key is accepted by the set and behaves like any other single key, so callers who pass null would share one slot; I do not see a reason to reject it specially.

Besides the full form, I want one short form that uses PositionType.Assigned and no vanish position, in line with the short AddMessage just above where it goes. It takes the angle and the condition as optional arguments, because a condition is the usual companion of a once-only message and should not force the caller to spell out every other value. The header comment also has to mention the new behaviour, since it describes what the class offers.

Tests should pin down that repeated calls with one key raise the viewer's total only once, that a false condition leaves the key available, and that two different keys both post. They should check that after Clear the same key still posts nothing, and that after ResetOnce it posts again. A counter inside the condition can show that it is not asked once the key is used. For a user interface without a viewer, the calls should simply return the handler. Finally, plain AddMessage called twice with the same arguments must still post twice.

@@ -2,9 +2,11 @@
  * Gives game code a chainable way to post messages to the single MessageViewer control of a user
  * interface. Each AddMessage overload fills in defaults and forwards to the fullest one, which
  * skips the message when its condition returns false and otherwise adds it and brings the viewer
- * to the front. Without a viewer every call does nothing and Count returns -1.
+ * to the front. AddMessageOnce does the same but posts only one message per key, until ResetOnce
+ * releases that key. Without a viewer every call does nothing and Count returns -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -22,6 +24,9 @@
 
 		protected MessageViewer _messageViewer;
 
+		// Keys of the messages that AddMessageOnce has already handed to the viewer.
+		private readonly HashSet<string> _postedKeys = new HashSet<string>();
+
 		#endregion
 
 		#region Constructor
@@ -36,6 +41,25 @@
 
 		#endregion
 		
+		#region Protected Methods
+
+		// Returns true only if the message was handed to the viewer.
+		protected bool Post(string message, float duration, string messageStyle, Vector2 position, PositionType positionType, Vector2? vanishPosition, float angle, Func<bool> condition)
+		{
+			if (condition != null && !condition())
+				return false;
+
+			if (_messageViewer == null)
+				return false;
+
+			_messageViewer.AddMessage(message, duration, messageStyle, position, positionType, vanishPosition, angle);
+			_messageViewer.BringToFront();
+
+			return true;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public bool IsEmpty()
@@ -54,14 +78,7 @@
 		
 		public MessageHandler AddMessage(string message, float duration, string messageStyle, Vector2 position, PositionType positionType, Vector2? vanishPosition, float angle, Func<bool> condition)
 		{
-			if (condition != null && !condition())
-				return this;
-
-			if (_messageViewer != null)
-			{
-                _messageViewer.AddMessage(message, duration, messageStyle, position, positionType, vanishPosition, angle);
-				_messageViewer.BringToFront();
-			}
+			Post(message, duration, messageStyle, position, positionType, vanishPosition, angle, condition);
 
 			return this;			
 		}		
@@ -82,8 +99,34 @@
 			return AddMessage(message, duration, messageStyle, position, PositionType.Assigned, null, angle, null);
 		}
 
+		public MessageHandler AddMessageOnce(string key, string message, float duration, string messageStyle, Vector2 position, PositionType positionType, Vector2? vanishPosition, float angle, Func<bool> condition)
+		{
+			// Once the key is used the condition is not evaluated any more.
+			if (_postedKeys.Contains(key))
+				return this;
+
+			// A message that was not posted leaves its key free for a later call.
+			if (Post(message, duration, messageStyle, position, positionType, vanishPosition, angle, condition))
+				_postedKeys.Add(key);
+
+			return this;
+		}
+
+		public MessageHandler AddMessageOnce(string key, string message, float duration, string messageStyle, Vector2 position, float angle = 0f, Func<bool> condition = null)
+		{
+			return AddMessageOnce(key, message, duration, messageStyle, position, PositionType.Assigned, null, angle, condition);
+		}
+
+		public MessageHandler ResetOnce(string key)
+		{
+			_postedKeys.Remove(key);
+
+			return this;
+		}
+
 		public MessageHandler Clear()
 		{
+			// Keys used by AddMessageOnce stay used, so cleared messages do not come straight back.
 			if (_messageViewer != null)
 				_messageViewer.Clear();
 
